A list that gets its items through the attached ItemsSource goes stale. When the bound collection reports that items were added or removed, the list keeps its old contents until the source or the page state is set again. When the source is set to null, the old items stay on screen. The list should follow both, still within the limit of the current page state, without the collection keeping a discarded list alive. It is fine if each reported change refills the list, and if such collections must now be changed on the UI thread, as with direct binding.

The attached ItemsSource accepts any enumerable, copies it into an object[] and hands the list either that array or a Take over it. That copy is the cause of the staleness. The ListViewBase never receives the bound collection itself, only a snapshot, so whatever change notification the collection offers has no listener here. The comment beside Take(2) says as much: later changes to the bound collection are not seen until one of the properties changes again.

The null case has a different cause and the same visible effect. OnItemsSourceChanged acts only when e.NewValue is not null, so setting the source to null falls through the condition and the list's real ItemsSource is never touched. A view model that drops its collection leaves the previous items on screen, and they look current. I treat both as one problem, because in each case the list shows something that the attached source no longer holds.

Two short examples pin it down. In the LandscapeMinSnap state, a source holding A and B gives the list A and B. Inserting C at the front leaves it at A and B today; with the new lines the handler copies the collection again, now C, A, B, and Take(2) gives C and A. If the source is then set to null, the present condition is false and the list keeps its two items, while the new branch sets listView.ItemsSource to null and the list is empty.

The tempting shortcut is to hand the bound collection straight to the list and let the control listen for itself. That cannot work in the landscape snap states, since Take produces a plain sequence without notifications, and those states are where the cap matters. It would also change what the list receives in the uncapped branch from an array to the live object. I prefer one path for all states: listen to INotifyCollectionChanged and run the same UpdateItemsSource again, so the page state rules stay in one place.

Listening from a static class needs some care over lifetime. If the handler captured the list directly, a collection that outlives its page would keep the list alive through its event. So a small SourceWatcher subscribes instead, and it holds the list only through a WeakReference. When the collection changes and the list is gone, the watcher unsubscribes itself. Until that next change the collection still carries the small watcher object, which I accept, because it no longer drags a whole list along.

The watcher also has to go when the source is replaced, otherwise a change in the old collection would overwrite the items of the new one. I keep it in a private attached property on the list, which suits a behavior that already stores its state that way. OnItemsSourceChanged stops the previous watcher first, then stores a new one if the new value supports notifications, or null if it does not. A source that reports nothing, such as a plain List, has nothing to watch and is still read again only when a property changes. Two lists bound to the same collection each get their own watcher and their own page state.

With the watcher, the conversion to an object[] would be needed in three callers. I move it into UpdateItemsSource, which then takes the source as an object and makes the copy itself. The cast and the copy are the same expressions as before, so the callbacks pass the same items on as they do now. The method is private, so its parameter can change without touching anyone outside. The comments about copying move with the code, and the header comment and the one at Take have to describe the new behaviour.

There are two costs that a user of the behavior can notice. Each reported change assigns a fresh ItemsSource, so the list is refilled as a whole, and selection or scroll position can probably be lost even when the change lies beyond the shown items. A page state change already replaces the list's source in the same way, so I accept this rather than build an incremental update. The second cost is threading: the handler runs where the collection raises its event and touches the list, so a change from a background thread will now fail, just as it does for a collection bound directly to a control.

The page state is read when the change arrives, through GetCurrentPageState on the list, and is not remembered from the time of subscription. That matters if the state moves from LandscapeMinSnap to an uncapped one and an item is added afterwards: a stored state would cut the list back to two items. OnCurrentPageStateChanged needs no work on the subscription, because the source stays the same and so does its watcher.

Tests should use an ObservableCollection and check the list's items after an insert at the front in a landscape snap state, after a removal, and after an add in an uncapped state. They should also set the source to null and expect an empty list, and replace one collection with another and then change the first, expecting no effect. A plain List is worth one case to show that it is still accepted. The weak reference is harder to test reliably, since it depends on garbage collection, so I would check that part by reading the code.

@@ -3,8 +3,12 @@
  * the page state. The full collection is set through the attached ItemsSource rather than on the
  * list directly. When either it or CurrentPageState changes, the collection is copied into an
  * array. The list's real ItemsSource is then set to the first 2 items, the first 4 items or all of
- * them. Both callbacks end in UpdateItemsSource, so the two properties may be set in either order.
+ * them. Both callbacks pass a set collection to UpdateItemsSource, so the two properties may be set
+ * in either order. A collection that reports its changes is watched, and the list is filled again
+ * on each of them. Setting the attached ItemsSource to null empties the list.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Windows.UI.Xaml;
 using Solridex.Presentation.Layout;
@@ -35,6 +39,13 @@
         }
 
         /// <summary>
+        /// Holds the watcher of the current source, so it can be stopped when the source is replaced.
+        /// </summary>
+        private static readonly DependencyProperty SourceWatcherProperty =
+            DependencyProperty.RegisterAttached("SourceWatcher", typeof(object), typeof(MaxItemsListViewBaseBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Keeps the full collection, so a later page state can show more items again than the
         /// current cap allowed.
         /// </summary>
@@ -55,10 +66,21 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listView = d as ListViewBase;
-            // The value is copied into an object[], so a list or any other collection is accepted
-            // here.
-            if(e.NewValue != null && listView != null)
-                UpdateItemsSource(((System.Collections.IEnumerable)e.NewValue).Cast<object>().ToArray(), GetCurrentPageState(d), listView);
+            if (listView == null)
+                return;
+
+            // Changes of the replaced collection must not reach the list any more.
+            var oldWatcher = listView.GetValue(SourceWatcherProperty) as SourceWatcher;
+            if (oldWatcher != null)
+                oldWatcher.Stop();
+
+            var observable = e.NewValue as INotifyCollectionChanged;
+            listView.SetValue(SourceWatcherProperty, observable == null ? null : new SourceWatcher(observable, listView));
+
+            if (e.NewValue != null)
+                UpdateItemsSource(e.NewValue, GetCurrentPageState(d), listView);
+            else
+                listView.ItemsSource = null;
         }
 
         private static void OnCurrentPageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,19 +88,22 @@
             // The stored full source is read back here, not the list's trimmed ItemsSource.
             var currentItemsSourceProperty = GetItemsSource(d);
             var listView = d as ListViewBase;
-            // A source that is not an array is copied into an object[] before it is passed on.
             if (listView != null && currentItemsSourceProperty != null && e.NewValue != null)
-                UpdateItemsSource(((System.Collections.IEnumerable)currentItemsSourceProperty).Cast<object>().ToArray(), (PageState) e.NewValue, listView);
+                UpdateItemsSource(currentItemsSourceProperty, (PageState) e.NewValue, listView);
         }
 
-        private static void UpdateItemsSource(object[] itemsSource, PageState pageState, ListViewBase listView)
+        private static void UpdateItemsSource(object source, PageState pageState, ListViewBase listView)
         {
+            // Copied into an object[], so a list or any other collection is accepted here.
+            var itemsSource = ((System.Collections.IEnumerable)source).Cast<object>().ToArray();
+
             // Landscape snap flags are checked first, so a state that also carries portrait flags
             // still shows 2 items.
             if (pageState.HasFlag(PageState.LandscapeMinSnap) || pageState.HasFlag(PageState.LandscapeMaxSnap))
             {
-                // Take works over the array snapshot, so later changes to the bound collection are
-                // not seen until one of the properties changes again.
+                // Take works over the array snapshot, so SourceWatcher calls this method again when
+                // the bound collection reports a change. A collection that reports none is read
+                // again only when one of the properties changes.
                 listView.ItemsSource = itemsSource.Take(2);
             }
             else if(pageState.HasFlag(PageState.PortraitMaxSnap) && pageState.HasFlag(PageState.Horizontal) || pageState.HasFlag(PageState.PortraitMinSnap) && pageState.HasFlag(PageState.Vertical))
@@ -92,6 +117,37 @@
                 listView.ItemsSource = itemsSource;
             }
         }
+
+        /// <summary>
+        /// Fills the list again when its source reports a change. The list is held weakly, so a
+        /// collection that lives longer than the page does not keep the list alive.
+        /// </summary>
+        private sealed class SourceWatcher
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<ListViewBase> listView;
+
+            public SourceWatcher(INotifyCollectionChanged source, ListViewBase listView)
+            {
+                this.source = source;
+                this.listView = new WeakReference<ListViewBase>(listView);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ListViewBase target;
+                if (listView.TryGetTarget(out target))
+                    UpdateItemsSource(source, GetCurrentPageState(target), target);
+                else
+                    Stop();
+            }
+        }
     }
 
 }
